A local source can still throw a bare IOException when an archive or metadata file opens fine but its size cannot be read, or the seek to the range start fails. Every other local failure becomes a ContentTransferException with an Io class and Local diagnostics. These two failures should be reported the same way, so callers that switch sources on transfer failures are not surprised by a raw I/O error.

The transport wraps every failure it can anticipate into a ContentTransferException. Open maps FileNotFoundException and DirectoryNotFoundException to NotFound, and other IOExceptions and UnauthorizedAccessException to Io. The range response wraps read faults from both the synchronous start and the awaited completion. The metadata loop wraps ReadAsync faults as "Local document read failed." Between opening and reading there are still bare calls on the FileStream. GetRangeAsync reads stream.Length and sets stream.Position = offset inside a try whose only catch disposes the stream and rethrows. GetMetadataAsync reads stream.Length twice, once for the budget check and once for the allocation, with no handler at all. Both the length query and the seek go to the operating system and can fail with IOException, for example on a share that drops between open and stat. When that happens, the caller gets a plain IOException and not the Io failure the rest of the class promises.

Consider a range request for offset 2, length 4, totalLength 10 where the length query fails. The file opens, stream.Length throws, the catch disposes the stream, and the IOException propagates unchanged. After the fix, the same situation disposes the stream and throws a ContentTransferException with TransferFailure.Io, the message "Local archive length could not be read.", the original exception as inner, and ResponseDiagnostics.Local. A metadata request whose length query fails now gives Io with "Local document read failed.", which is the same text the loop already uses for read errors. The pool that rotates between directory sources probably classifies failures by these classes, so a bare IOException is most likely treated differently from a source that simply failed.

I could widen the existing catch-all in GetRangeAsync to translate any IOException. But that catch also sees the ContentTransferException thrown for a length mismatch, and mixing translation with disposal there blurs which failure is which. A narrow try around each system call keeps the Protocol mismatch untouched and leaves the outer catch as pure cleanup. The new exceptions are still thrown inside that outer try, so the stream is disposed on every path. In GetMetadataAsync I read the length once into a local and use it for both the budget check and the allocation. This also stops the two reads from disagreeing if the file changes between them. The shrink case is still caught by the zero-read check in the loop.

Nothing else changes. A length mismatch is still Protocol with "Archive length differs on this source.". An oversized document is still Protocol with "Document exceeds its size budget.". The int cast is still bounded by maxBytes. The comment about the cast does not name stream.Length, so it holds for the local as it stands.

A test should check that a successful range still returns the requested bytes and that the mismatch still gives Protocol. Faking a failing length query on a real FileStream is awkward, so the new paths are easiest to cover through a file system that can inject faults. Short of that, they are a review-level guarantee.

@@ -36,10 +36,16 @@
         // disposes it.
         try
         {
+            // Querying the length and seeking both reach the file system; their I/O errors become
+            // Io like any other local read failure, and the catch below still disposes the stream.
+            long actual;
+            try { actual = stream.Length; }
+            catch (IOException e) { throw new ContentTransferException(TransferFailure.Io, "Local archive length could not be read.", e, ResponseDiagnostics.Local); }
             // A file whose length differs from the expected archive is a Protocol failure
             // rather than read.
-            if (stream.Length != totalLength) throw new ContentTransferException(TransferFailure.Protocol, "Archive length differs on this source.", null, ResponseDiagnostics.Local);
-            stream.Position = offset;
+            if (actual != totalLength) throw new ContentTransferException(TransferFailure.Protocol, "Archive length differs on this source.", null, ResponseDiagnostics.Local);
+            try { stream.Position = offset; }
+            catch (IOException e) { throw new ContentTransferException(TransferFailure.Io, "Local archive seek failed.", e, ResponseDiagnostics.Local); }
             // The response keeps the token and passes it to every read.
             return Task.FromResult<ContentResponse>(new FileRangeResponse(stream, length, cancellationToken));
         }
@@ -53,10 +59,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         using (var stream = Open(file))
         {
+            // The length is taken once; an I/O error while querying it is an Io failure like a
+            // failed read.
+            long size;
+            try { size = stream.Length; }
+            catch (IOException e) { throw new ContentTransferException(TransferFailure.Io, "Local document read failed.", e, ResponseDiagnostics.Local); }
             // The size is checked before allocating, so the array never exceeds maxBytes and the
             // int cast cannot overflow.
-            if (stream.Length > maxBytes) throw new ContentTransferException(TransferFailure.Protocol, "Document exceeds its size budget.", null, ResponseDiagnostics.Local);
-            var bytes = new byte[(int)stream.Length]; // bounded above by maxBytes by the check above.
+            if (size > maxBytes) throw new ContentTransferException(TransferFailure.Protocol, "Document exceeds its size budget.", null, ResponseDiagnostics.Local);
+            var bytes = new byte[(int)size]; // bounded above by maxBytes by the check above.
             int filled = 0;
             // An empty file reports 0 of 0 and returns an empty array without reading.
             progress?.Report(new MetadataProgress(0, bytes.Length));
